The profile picker for adding group members drifts out of date while it stays open. When one of the user's profiles is deleted from the edition screen, its row stays in the list and can still be checked and saved. When a profile's members are edited, its row keeps the member count read at load time. Make the open list follow these edits: rows of deleted profiles disappear, and refreshed rows show their current member count. Messages that arrive during loading or saving should still be ignored, as today.

The view model lists the current user's own profiles, each with a member count. It subscribes to the profile edition messages under ProfileEditionViewModel.SEND_OperationProfileObjKey and merges them in OperationProfileObj. The merge handles only two of the operations. An Add for an unknown key gets SetItemInterface and a new row. An Add or Update for a known key runs CopyData on the existing row on the main thread. The inline comments admit two gaps: Delete falls through both branches, and CountProfileMembers is not called again for existing rows.

The Delete gap is worse than the comment makes it sound. The first statement fetches the profile with GetUserProfile(profileNew.Item1). Once the profile is gone from the store, that call very probably returns null, so the whole outer condition fails before the operation type is ever looked at. The row of a deleted profile therefore stays, keeps its check mark, and takes part in the next save. SaveProfileChange then asks GetUsersFromProfile for a key that no longer exists, and either finds nothing or finds stale membership rows. Neither is what the user sees in the edition screen.

The count gap follows from how counts are produced. Member counts are set only in SetItemInterface, which runs for the initial rows, for new rows and for fetched member profiles. The Update path never calls it. profileObj is a fresh copy from the store and nobody has set its Members on that path, so CopyData can only keep the old count or overwrite it with an unset one. Neither is the real number of members after an edit.

My plan is to restructure OperationProfileObj so the cheap guards come first and Delete is settled before anything is read from the store. If Profiles is null, or IsRefreshing or IsBusy is set, the method returns at once. For Delete it then hands the key from the message to a new private RemoveProfileRow and returns. Only Add and Update go on to GetUserProfile and the existing ownership check against _dataService.CurrentUser.KeyUser. The behaviour for Add stays as it is. The only difference in order is that GetUserProfile is no longer called for messages that would be dropped anyway.

I keep the IsBusy guard for deletes on purpose, and the reason is worth stating. SaveProfileChange walks Profiles with foreach and awaits GetUserProfileAsync inside the loop. Those awaits give the main thread a chance to run queued work. If a deletion removed a row at that moment, the next MoveNext on the enumerator would throw because the collection changed. The catch would then show error "85" for a save that was otherwise fine. Dropping the message during a save matches what the file already does for Add and Update. The page also navigates back right after the save, so the stale row does not outlive the save by long.

Delete needs no ownership check. Only profiles whose KeyUser matches the current user ever enter Profiles, through LoadData or through the checked branch of OperationProfileObj. So finding a row by the message key is enough, and a key that is not listed is simply ignored. RemoveProfileRow does the lookup inside Device.BeginInvokeOnMainThread rather than on the calling thread. The Add branch queues its Profiles.Add on the main thread too. An Add followed quickly by a Delete for the same key would miss the new row if the lookup ran before the queued add. Running both on the main thread keeps them in order.

After removing a row I call ResetColor(Profiles), the same call LoadData makes after each add. It probably restripes the rows so that a removal in the middle does not leave two rows of the same shade next to each other. I leave the IsSelected toggle for later adds alone. It is only a stripe tag for the next new row, and ResetColor is probably what fixes stripes anyway. A removed row also takes its IsChecked state with it, which is exactly what should happen: a profile that no longer exists cannot contribute members.

For the count, I pull the two assignments out of SetItemInterface into a private AssignMembersCount(UserProfile). It reads CountProfileMembers(item.Key) from the local store and writes Members and MembersTxt. SetItemInterface calls it, so initial rows, new rows and the member profiles fetched during save get exactly the same values as now. The update branch calls it too.

The update branch calls AssignMembersCount on profileObj, the fresh copy from the store, and not on the bound row. Two reasons drive this. First, the store query then runs on the calling thread, as it already does for new rows in this method, and not inside the main-thread lambda. Second, I avoid assuming a type for Members. I do not need a local variable of whatever CountProfileMembers returns; the value travels on the profile object itself. Inside the lambda, CopyData still runs first, and then profileTemp.Members and profileTemp.MembersTxt take profileObj's values. Setting them after CopyData is correct whether or not CopyData already copies those fields.

Another option was to rebuild the row by calling SetItemInterface on the existing row. That would reset IsSelected and IsSelectedItem, which would break the stripes, rerun AssignPhotoUserLocal and reassign ViewCommand. That is far more than an update needs. A third option was to reload everything through LoadData on each message. That would resubscribe on every call, clear nothing before re-adding, and throw away the user's check marks. The narrow refresh keeps IsChecked on the row, which matters because the user may already have ticked it.

A worked example of Update: the user has a profile with 3 members, so the row shows ProfileCountMembers formatted with 3. In the edition screen a fourth member is added and an Update arrives with that profile's key. Today the row is found, CopyData runs, and the count is either still 3 or whatever the unset Members of profileObj holds. With the change, AssignMembersCount reads 4 from the store, and after CopyData the row shows Members = 4 with the text formatted with 4. Its check mark is left as it was.

A worked example of Delete: the list holds rows A, B and C, and B is checked. B is deleted elsewhere and a Delete message arrives with B's key. Today GetUserProfile returns null for B, the message is dropped, and B stays in the list, still checked. On save, B's key goes to GetUsersFromProfile. With the change, RemoveProfileRow finds B on the main thread, removes it and restripes A and C. A later save walks only A and C. A Delete for a key that is not in the list, for example a profile of another user, finds no row and changes nothing.

Besides the method, I need to fix the comments my change makes false. The file header should say that rows are recounted and removed. The summary of OperationProfileObj should mention refresh and removal. The comment about Delete falling through and the one saying CountProfileMembers is not called again both become wrong, and I replace them with the reason for the guard and a description of the refresh. Nothing a caller uses changes: the constructor still takes idTypeGroup, and SaveCommand, Profiles and ButtonSaveText keep their shapes. The message keys, "AddMembers" and the error codes "84" and "85" stay as they are.

Tests should pin down several behaviours. A Delete for a listed key removes exactly that row and keeps the order of the others. A Delete for an unlisted key is a no-op. A Delete while IsBusy is set leaves the list untouched. An Update for a listed key sets Members and MembersTxt to the current store count and keeps IsChecked. An Add for a new key still gets a single row with its count, as it does today.

@@ -3,7 +3,8 @@
  * the checked ones into a list of users to add to a group. The constructor loads profiles from the
  * local data service, tags each row through SetItemInterface, fills the bound collection on the
  * main thread, then subscribes to profile-edit messages so OperationProfileObj can add or refresh
- * rows later. Taps toggle check state. The save command walks the checked profiles, asks the REST
+ * rows later, recount the members of refreshed rows and drop rows of deleted profiles. Taps toggle
+ * check state. The save command walks the checked profiles, asks the REST
  * service for each member's profile, navigates back and sends the collected users under
  * "AddMembers". While IsBusy or IsRefreshing is set, incoming profile messages are ignored.
  */
@@ -125,6 +126,15 @@
 
             // Member counts are read per profile from the local store each time an item is
             // prepared.
+            AssignMembersCount(item);
+        }
+
+        /// <summary>
+        /// Reads a profile's member count from the local store and writes it with its display text.
+        /// Used when a row is prepared and again when an existing row is refreshed.
+        /// </summary>
+        private void AssignMembersCount(UserProfile item)
+        {
             item.Members = _dataService.DataServiceUserProfile.CountProfileMembers(item.Key);
             // For example, a profile with 3 members gets Members = 3, and MembersTxt is
             // ProfileCountMembers formatted with 3.
@@ -132,16 +142,30 @@
         }
 
         /// <summary>
-        /// Same merge as the profile change list; new rows also get their member count from
-        /// SetItemInterface.
+        /// Same merge as the profile change list; new rows get their member count from
+        /// SetItemInterface, refreshed rows get a fresh count, and rows of deleted profiles are
+        /// removed.
         /// </summary>
         private void OperationProfileObj(object objDb, (string, ProfileTypeOperation) profileNew)
         {
+            // Messages that arrive during loading or saving are dropped, not queued. Removing a
+            // row while the save loop walks Profiles across its awaits would break that loop.
+            if (Profiles == null || IsRefreshing || IsBusy)
+            {
+                return;
+            }
+
+            if (profileNew.Item2 == ProfileTypeOperation.Delete)
+            {
+                // The deleted profile can no longer be read from the store, so the row is found
+                // by the key carried in the message; only the user's own profiles are listed.
+                RemoveProfileRow(profileNew.Item1);
+                return;
+            }
+
             UserProfile profileObj = _dataService.DataServiceUserProfile.GetUserProfile(profileNew.Item1);
 
-            // Messages that arrive during loading or saving are dropped, not queued, and Delete
-            // operations fall through both branches.
-            if (profileObj != null && Profiles != null && !IsRefreshing && !IsBusy && profileObj.KeyUser == _dataService.CurrentUser.KeyUser)
+            if (profileObj != null && profileObj.KeyUser == _dataService.CurrentUser.KeyUser)
             {
                 if (profileNew.Item2 == ProfileTypeOperation.Add || profileNew.Item2 == ProfileTypeOperation.Update)
                 {
@@ -171,19 +195,50 @@
                     }
                     else
                     {
+                        // The profile's members may have changed with this edit, so the count is
+                        // read again here, off the main thread, on the fresh copy from the store.
+                        AssignMembersCount(profileObj);
+
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             try
                             {
-                                // Existing rows go through CopyData, and CountProfileMembers is
-                                // not called again for them here.
+                                // Existing rows go through CopyData, then take the fresh count and
+                                // its text so the row no longer shows the count from loading.
                                 profileTemp.CopyData(profileObj);
+                                profileTemp.Members = profileObj.Members;
+                                profileTemp.MembersTxt = profileObj.MembersTxt;
                             }
                             catch (Exception) { }
                         });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the row of a deleted profile, if it is listed, and restripes the remaining rows.
+        /// </summary>
+        private void RemoveProfileRow(string keyProfile)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // The lookup runs on the main thread so it sees every row queued by an earlier
+                    // Add, including one added just before the delete.
+                    UserProfile profileTemp = Profiles.Where(x => x.Key == keyProfile).FirstOrDefault();
+
+                    if (profileTemp != null)
+                    {
+                        // A checked row leaves with its check, so its members are no longer part
+                        // of the next save.
+                        Profiles.Remove(profileTemp);
+                        ResetColor(Profiles);
+                    }
+                }
+                catch (Exception) { }
+            });
         }
 
         private async Task ViewUserProfile(UserProfile user)
